The message dialog can only be closed by tapping its OK or cancel button. On Android the back button, which Unity reports as Escape, does nothing while a dialog is open, so a user who presses back to say "no" gets no response. Pressing back should act like cancel, or like OK when the dialog has no cancel button. It should only affect the dialog shown last, because several dialogs can be on screen at once. Callers also need a way to turn this off for a dialog, through a chainable `closeOnBackKey(bool)` next to `onOkSelected`.

Today a MessageDialog responds only to its two buttons and to its progress bar. `okClicked` and `cancelClicked` are public and, going by their names and the tests that press them, are wired to the buttons in the prefab. `onProgressComplete` calls `okClicked` when the five-second bar finishes. Nothing reads the keyboard, so Escape, and with it the Android back button, is ignored. The user has to reach for a button that the platform's own navigation key should cover. The gap is plain in the class: it has a cancel path but no way to reach it from the one key every phone user expects to work.

The fix belongs in the dialog itself. Callers build dialogs through the static `show` and chain `onOkSelected` or `onCancelSelected`, so each caller would otherwise have to poll input on its own and reach into the dialog. The dialog already knows which of its buttons are visible, and it already routes everything through `okClicked` and `cancelClicked`. Their `isHiding` guard already makes a second trigger harmless. A back press can therefore go through those same methods and pick up the tween-out, the callback and the destruction unchanged.

The harder part is the case of several dialogs. `show` sets `m_instance` to null before every call, and its comment says an earlier dialog still hides and destroys itself on its own. So two dialogs can be open together, the newer one created with `SetAsLastSibling` and drawn on top. If every dialog reacted to Escape in its own `Update`, one press would close all of them. The key should only reach the topmost.

`m_instance` looks like the obvious way to tell which one that is, but it falls short. The tests assert that `m_instance` is falsy after a dialog closes, so once the newest dialog is destroyed, `m_instance` points at nothing and the older dialog beneath would never answer the back key again. I don't want to change what `m_instance` means either, because the tests and probably other code read it. So I keep a separate static list of open dialogs, oldest first. `showClass` registers the dialog by removing it and appending it, so a repeated call moves it to the end. `OnDestroy` takes it out. The last entry is the top.

I register in `showClass` rather than `getInstance` because `showClass` is public and is the point where a dialog actually becomes visible. I unregister in `OnDestroy` rather than `onHideComplete` because `Destroy` is deferred to the end of the frame. `OnDestroy` also runs when a scene unloads with a dialog still open, which `onHideComplete` would miss. As a second safeguard, the lookup drops entries that Unity already treats as destroyed, using the same truthiness test the file uses with `!m_instance`. That way a stale reference can never stay on top.

Each dialog's `Update` returns early if back handling is turned off for it, if it is already hiding, if Escape was not pressed this frame, or if it is not the last entry in the list. The top dialog stays in the list while its hide tween runs, with `isHiding` set. So a press during those 0.3 seconds is ignored by the top, since it is hiding, and by the one beneath, since it is not the top. One press therefore never closes two dialogs, whatever order Unity runs the `Update` calls in that frame. The same holds when the top dialog has opted out: the one beneath is still not the top and stays put. That is what I want, because an opted-out dialog should not let back dismiss what lies under it.

Which action the key takes depends on the buttons that are showing. `showClass` hides the cancel button's parent when `_cancelText` is empty and the OK button's parent when `_okText` is empty. The check reads `activeSelf` on those same parents, which is also what the tests assert on. If cancel is visible, back means cancel. If only OK is visible, back means OK, because that is the only answer the dialog offers and it is also the only way out. If neither is visible, the dialog is a timed notice that the progress bar will close through `okClicked`, so I ignore the key and leave the timer in charge.

Take the board purchase prompt, shown with "YES", "NO" and "WARNING" and an OK handler chained for buying. Today Escape does nothing. With the change, Escape calls `cancelClicked`, which sets `isOkSelected` to false and starts the hide. After the tween, `onHideComplete` finds no cancel handler, so it calls nothing and destroys the dialog, and the purchase handler never runs. That is exactly what tapping NO does.

The login warning in the rankings screen is shown with "OK" and `string.Empty` for cancel. Its cancel parent is inactive and its OK parent is active, so Escape now calls `okClicked`. The dialog tweens out and destroys itself just as if OK had been tapped. For a dialog shown with empty OK and empty cancel texts, both parents are inactive, so Escape still does nothing and the bar finishes after five seconds as before.

Some dialogs should not be dismissible with a stray key, for example when the user must make a deliberate choice. So I add a chainable `closeOnBackKey(bool)` that sets a per-dialog flag, defaulting to true, and returns `this` just like `onOkSelected`. A caller can write `MessageDialog.show(...).closeOnBackKey(false)`. Defaulting to on means every existing call site gets the platform behaviour without being touched. Every line that calls `show`, `onOkSelected`, `okClicked` or reads `m_instance` keeps compiling and behaving as before.

The list needs `System.Collections.Generic`, which is the only new using. `Input.GetKeyDown` and `KeyCode.Escape` come from UnityEngine, which the file already imports. The `RemoveAll` lambda is plain C#.

Two comments need updating. The header describes the ways a dialog closes, so it should mention the back key and how to opt out. The comment in `okClicked` lists what is ignored while the hide tween runs, and a back press now belongs in that list. Everything else stays as it is: the texts, the progress bar size and duration, the tweens, `isOkSelected` and the clearing of both events.

A test should show a two-button dialog, simulate Escape, and assert that the cancel callback runs and the OK callback does not. It should show an OK-only dialog and assert that Escape runs the OK callback. It should show two dialogs in a row and assert that one Escape leaves the older one alive, and that a second Escape after the first has been destroyed closes the older one. That last case is what `m_instance` alone could not handle. A dialog with `closeOnBackKey(false)` on top should block the key for itself and for the dialog beneath. A dialog with empty OK and cancel texts should ignore Escape and still close when the bar completes.

One more edge case is a dialog that is inactive or disabled. Its `Update` would not run, so it cannot react. If it is on top, it also blocks the ones beneath, much like an opted-out dialog. Since dialogs here always come from `show` and stay active until destroyed, I accept that rather than add more bookkeeping.

@@ -5,8 +5,11 @@
  * and returns the dialog so callers can chain onOkSelected and onCancelSelected. If the OK text is
  * empty, a five-second progress bar replaces the OK button and presses OK when it finishes. Either
  * button runs hideClass, which tweens out, fires the matching event, clears both events and
- * destroys the object.
+ * destroys the object. The Escape key (the back button on Android) presses cancel, or OK when
+ * there is no cancel button, on the most recently shown dialog only; closeOnBackKey(false) turns
+ * this off for one dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +34,12 @@
 	private bool 								isHiding;
 	private bool 								isOkSelected;
 	private float 								tweenDuration = 0.3f;
+	private bool 								isBackKeyEnabled = true;
+	/// <summary>
+	/// Dialogs that are shown and not yet destroyed, oldest first. Only the last one reacts to the
+	/// back key, so a single press never closes more than one dialog.
+	/// </summary>
+	private static List<MessageDialog>			openDialogs = new List<MessageDialog>();
 	private event OkResultAction 				OnOkResultAction;
 	private event CancelResultAction 			OnCancelResultAction;
 
@@ -70,9 +79,24 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Lets the Escape key (the back button on Android) close this dialog, which is the default.
+	/// Pass false for dialogs the user must answer with a button; while such a dialog is on top,
+	/// the key does nothing at all.
+	/// </summary>
+	public MessageDialog closeOnBackKey(bool _enabled)
+	{
+		isBackKeyEnabled = _enabled;
+		return this;
+	}
+
 	public MessageDialog showClass(string _msgText, string _okText, string _cancelText = "", string _titleText = "", bool _autoLang = true)
 	{
 		isHiding = false;
+		// Registering here, not in getInstance, also covers showClass being called directly;
+		// Remove first so a second call moves the dialog to the top instead of adding it twice.
+		openDialogs.Remove(this);
+		openDialogs.Add(this);
 		if (_autoLang)
 		{
 			messageText.text = Lang.getText(_msgText);
@@ -125,10 +149,40 @@
 		okClicked();
 	}
 
+	private void Update()
+	{
+		if (!isBackKeyEnabled || isHiding)			{	return;	}
+		if (!Input.GetKeyDown(KeyCode.Escape))		{	return;	}
+		// A hiding dialog stays on top until it is destroyed, so the one beneath does not react
+		// to the same press.
+		if (topDialog() != this)					{	return;	}
+		onBackKey();
+	}
+
+	private static MessageDialog topDialog()
+	{
+		// Destroyed dialogs compare equal to null; drop any that slipped past OnDestroy.
+		openDialogs.RemoveAll(_dialog => !_dialog);
+		return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
+	}
+
+	private void onBackKey()
+	{
+		if (cancelText.transform.parent.gameObject.activeSelf)
+		{
+			cancelClicked();
+		}
+		else if (okText.transform.parent.gameObject.activeSelf)
+		{
+			okClicked();
+		}
+		// With neither button shown the progress bar is the only way out, so the key is ignored.
+	}
+
 	public void okClicked()
 	{
-		// The first press wins; any later press, or the progress bar finishing, is ignored while
-		// the hide tween runs.
+		// The first press wins; any later press, back key, or the progress bar finishing, is
+		// ignored while the hide tween runs.
 		if (isHiding)	{	return;	}
 		isOkSelected = true;
 		hideClass ();
@@ -165,4 +219,10 @@
 
 		Destroy (gameObject);
 	}
+
+	private void OnDestroy()
+	{
+		// Also runs when the scene unloads with the dialog still open.
+		openDialogs.Remove(this);
+	}
 }
